Binding a control to hashtable data only works for a plain TextBox or ComboBox. Any other control is still added to the bound list, but no change notification is ever attached. A RichTextBox, a masked text box, a NumericUpDown, a DomainUpDown or a DateTimePicker can therefore be "bound" and look fine, yet edits in it never reach the table. Binding should watch every control whose text is its value, and stop watching them again on unbind. Callers also need a way to ask beforehand whether a control will be watched. Controls without a text value, such as labels, should behave as they do today.

HashControl pairs a Control with a hashtable name and key. Its three static helpers keep an ArrayList of these pairs in step with a TextChanged handler that the owner supplies. BindControl removes any earlier entry for the same control, appends a new HashControl, and then subscribes the handler. UnBindControl finds the entry, unsubscribes and removes it. UnBindAllControls unsubscribes every entry and clears the list. The owner of the list passes a fresh EventHandler wrapping its FlexPlugInHashTable_TextChanged method to each of these calls. Delegates compare equal by target and method, so the unsubscribe calls do match the earlier subscribe calls.

The gap is in how the handler is attached. All three helpers use the same two-branch test: `control is TextBox`, otherwise `control is ComboBox`. Anything else falls through both branches with no error. BindControl still adds the control to controlList, so the owner's list reports it as bound while nothing listens to it. A RichTextBox fails that test, because RichTextBox derives from TextBoxBase and not from TextBox, and the same holds for a masked text box. NumericUpDown and DomainUpDown derive from UpDownBase. DateTimePicker is its own type. For all of these, Text is the value the user edits, so they belong in a text-bound table as much as a TextBox does. Today they are silently inert.

Take an example. A RichTextBox is bound with hashTableName "Settings" and hashTableKey "Path". The list gains one HashControl with those strings. The user types into the box, and the handler never runs, so the table keeps its old value. Under the new lines the same call adds the same entry and also hooks TextChanged, so each keystroke reaches the handler just as it does for a TextBox. A TextBox bound the same way gives identical results before and after. A Label bound to "Settings"/"Caption" is listed and left unhooked in both versions.

I move the type test into one place. One private helper attaches the handler and one detaches it. Both branch on TextBoxBase, ComboBox, UpDownBase and DateTimePicker, each cast to its own type before using TextChanged, in the same cast-and-subscribe style the file already uses. BindControl, UnBindControl and UnBindAllControls call these helpers instead of repeating the branches. This grouping matters for correctness as well as for size. If attach learned about RichTextBox and detach did not, unbinding would remove the entry but leave the handler on the control. The owner's handler would then keep firing for a control it no longer tracks. With a single list of supported types on each side, the attach and detach sides cannot drift apart.

Testing TextBoxBase instead of TextBox keeps every control that works today working, since TextBox is a TextBoxBase. It also picks up RichTextBox and the masked box without naming each one. UpDownBase likewise covers both up-down controls. The ComboBox branch is unchanged.

One shortcut looks tempting: TextChanged is declared on Control, so I could subscribe on every control and drop the type tests. I do not take it. For a Label, a Button or a GroupBox, Text is a caption, not data. Hooking them would start sending caption changes into the table. That would change what current callers get for controls they pass today, which the task rules out. The explicit list keeps that behaviour as it is.

I also choose not to use ValueChanged for the up-down controls and the date picker. The owner's handler is named for text changes, and it probably reads the sender's Text to store into the table. Keeping one event, TextChanged, means the handler sees the same kind of notification from every supported control and needs no change. I would still check that the handler does not cast the sender to TextBox or ComboBox. If it does, it will need the same widening, but that lives outside this file.

Callers need to know ahead of time whether binding will produce notifications, for example to warn during setup or to skip a control. So I add a public static predicate that takes a Control and returns true exactly for the four families the attach helper handles. It gives false for a null control, because the `is` tests fail on null. The attach and detach helpers likewise do nothing for null, which matches the current fall-through. Keeping the predicate beside the helpers makes it easy to keep all three in agreement.

While touching BindControl, I replace its opening search loop with a direct call to UnBindControl. The old loop looked for the control and, if found, called UnBindControl, which searched again. UnBindControl already does nothing when the control is absent, so the direct call gives the same list and the same subscriptions in every case. It also avoids calling a method that modifies controlList from inside a foreach over that list. The old code only avoided trouble there because of the break that followed.

The comments follow the code. The class comment now says which controls are watched. The textChanged parameter of BindControl notes that other controls are listed but not notified. The "And bind it." comment stays accurate. The comments in the unbind loops still describe what happens.

Edge cases: binding a NumericUpDown twice to different keys leaves one entry with the second name and key and one subscription, because the unbind runs first. Unbinding a DateTimePicker that was never bound leaves the list alone and touches no events. UnBindAllControls now detaches handlers from every supported type before clearing. Before, it would have skipped the new types, but they were never attached then, so nothing is lost. HashControl's constructor, its properties and the three public helper signatures are unchanged, so the owner's calls compile and behave as before for TextBox and ComboBox.

A test should bind a RichTextBox with a counting handler, set its Text, and expect one call. It should then unbind, set Text again, and expect no further calls and an empty list. The same pattern should hold for a NumericUpDown and a DateTimePicker. Binding a Label should leave one list entry, produce no calls when its Text changes, and make the predicate return false. Binding the same TextBox twice should leave a single entry and give exactly one call per text change.

@@ -4,6 +4,9 @@
 	using System.Windows.Forms;
 
 	// Small class to hold control information.
+	// Controls whose text is their value are watched for changes: text boxes of
+	// any kind (TextBoxBase), combo boxes, up-down controls (UpDownBase) and
+	// date-time pickers. Other controls can be listed, but are not watched.
 	public class HashControl
 	{
 		private Control m_control;
@@ -50,31 +53,19 @@
 		/// <param name="hashTableName">The hashtable name, null if no hashtable name values.</param>
 		/// <param name="hashTableKey">The hashtable key, null if no hashtable key values.</param>
 		/// <param name="controlList">The list of controls to bind to, within this table.</param>
-		/// <param name="textChanged">The event handler to be notified if the bound control text is changed.</param>
+		/// <param name="textChanged">The event handler to be notified if the bound control text is changed.
+		/// Only controls for which IsBindable returns true notify it; other controls are listed but not notified.</param>
 		public static void BindControl(System.Collections.ArrayList controlList, Control control, string hashTableName, string hashTableKey, EventHandler textChanged)
 		{
 			// If the control already is among the controls, then remove it first.
-			foreach(HashControl hashControl in controlList)
-			{
-				if (control == hashControl.Control)
-				{
-					HashControl.UnBindControl(controlList, hashControl.Control, textChanged);
-					break;
-				}
-			}
+			// UnBindControl does nothing when the control is not in the list.
+			HashControl.UnBindControl(controlList, control, textChanged);
 	
 			// Then add it to the list.
 			controlList.Add(new HashControl(control, hashTableName, hashTableKey));
 	
 			// And bind it.	
-			if (control is TextBox)
-			{
-				((TextBox) control).TextChanged += textChanged;
-			}
-			else if (control is ComboBox)
-			{
-				((ComboBox) control).TextChanged += textChanged;
-			}
+			HashControl.AttachTextChanged(control, textChanged);
 		}
 		
 		/// <summary>
@@ -91,14 +82,7 @@
 				if (control == hashControl.Control)
 				{
 					// Remove eventhandler and item from list.
-					if (hashControl.Control is TextBox)
-					{
-						((TextBox) hashControl.Control).TextChanged -= textChanged;
-					}
-					else if (hashControl.Control is ComboBox)
-					{
-						((ComboBox) hashControl.Control).TextChanged -= textChanged;
-					}
+					HashControl.DetachTextChanged(hashControl.Control, textChanged);
 					// The loop breaks right after removing, since continuing to enumerate a
 					// modified ArrayList would throw.
 					controlList.Remove(hashControl);
@@ -118,17 +102,73 @@
 			foreach(HashControl hashControl in controlList)
 			{
 				// Remove eventhandler and item from list.
-				if (hashControl.Control is TextBox)
-				{
-					((TextBox) hashControl.Control).TextChanged -= textChanged;
-				}
-				else if (hashControl.Control is ComboBox)
-				{
-					((ComboBox) hashControl.Control).TextChanged -= textChanged;
-				}
+				HashControl.DetachTextChanged(hashControl.Control, textChanged);
 			}
 			// Clear all the items in the list.
 			controlList.Clear();
 		}
+
+		/// <summary>
+		/// Tells whether a control notifies the text-changed event handler when bound to data.
+		/// </summary>
+		/// <param name="control">The control to check.</param>
+		/// <returns>True if binding the control attaches the text-changed event handler, otherwise false.</returns>
+		public static bool IsBindable(Control control)
+		{
+			return (control is TextBoxBase)
+				|| (control is ComboBox)
+				|| (control is UpDownBase)
+				|| (control is DateTimePicker);
+		}
+
+		/// <summary>
+		/// Helper function to attach the text-changed event handler to a supported control.
+		/// </summary>
+		/// <param name="control">The control to attach the event handler to.</param>
+		/// <param name="textChanged">The event handler to attach.</param>
+		private static void AttachTextChanged(Control control, EventHandler textChanged)
+		{
+			if (control is TextBoxBase)
+			{
+				((TextBoxBase) control).TextChanged += textChanged;
+			}
+			else if (control is ComboBox)
+			{
+				((ComboBox) control).TextChanged += textChanged;
+			}
+			else if (control is UpDownBase)
+			{
+				((UpDownBase) control).TextChanged += textChanged;
+			}
+			else if (control is DateTimePicker)
+			{
+				((DateTimePicker) control).TextChanged += textChanged;
+			}
+		}
+
+		/// <summary>
+		/// Helper function to detach the text-changed event handler from a supported control.
+		/// </summary>
+		/// <param name="control">The control to detach the event handler from.</param>
+		/// <param name="textChanged">The event handler to detach.</param>
+		private static void DetachTextChanged(Control control, EventHandler textChanged)
+		{
+			if (control is TextBoxBase)
+			{
+				((TextBoxBase) control).TextChanged -= textChanged;
+			}
+			else if (control is ComboBox)
+			{
+				((ComboBox) control).TextChanged -= textChanged;
+			}
+			else if (control is UpDownBase)
+			{
+				((UpDownBase) control).TextChanged -= textChanged;
+			}
+			else if (control is DateTimePicker)
+			{
+				((DateTimePicker) control).TextChanged -= textChanged;
+			}
+		}
 	}
 }
